Rows in the expandable list open and close only when the player clicks them. A screen that builds its list in code has no supported way to show a section already open or to fold one up later, and outside code cannot ask whether a row is open. Let callers open or close a row from code and read its current state. The row should animate as usual and its arrow should match, but no panel sound should play, since a screen may open several rows at once. Asking for the state a row already has should do nothing, and clicking must behave as it does today.

The open state of a row lives in two protected fields, `expanded` and `expanding`, and the places that turn a row over are click handlers. Each negates `expanded`, copies the result to the arrow toggle and sets `expanding`. Nothing public reports the state, and nothing lets a caller choose it. The finance screen, for one, puts its entries under header rows from code, so a wish to present such a header already open is a natural one.

A subclass can reach `expanded` today, but writing to it is not enough. If it sets `expanded` to true on a closed row, `toggle.value` stays false, `expanding` stays false and no tween starts. The arrow then points the wrong way, and the container that holds the children keeps whatever scale it had. The state is really several things that have to move together, so I want one method that moves all of them, plus a read-only property for the question of whether the row is open.

I could route the new entry point through `ToggleHandler`, since it already starts an animation. I decide against that for two reasons. It is a flip, not a request for a particular state, and it calls `tween.Play(true)` on the button's `UIPlayTween`, whose real direction probably depends on how the prefab is set up. A caller that opens a row and closes it again before the tween has advanced could then end with the flag and the scale disagreeing. Playing the `TweenScale` on `ExpandingObject` with the requested direction avoids this, because true always means towards open and false always means towards closed. The handlers probably also play the panel sound, which is right for one click but unpleasant when a screen opens five sections in a row, so the new method stays silent.

The three steps that both handlers share go into a small private method, `ChangeExpanded`, which takes the target state. The handlers pass it `!this.expanded`, and `SetExpanded` passes what the caller asked for. The null check on the toggle moves in with them. That costs `ToggleHandler` nothing, because it already uses the toggle unconditionally. The `UIPlayTween` call in that handler stays where it is, so a click on the arrow still drives the animation the way it does now.

Order matters inside `SetExpanded`. A tween with a very short or zero duration may finish during the `Play` call itself, and its finish callback probably clears `expanding`. If I set the flag after starting the tween, it could stay on with nothing left to clear it. So `ChangeExpanded` runs first, then the tween, then the table is asked to reposition.

Two cases return early. A row with no `ExpandingObject` has nothing to open, and a row already in the requested state must not restart its animation. I do not refuse a row that has no children yet, because a screen may reasonably open a header first and fill it afterwards. The property reports the target state, so it turns true as soon as opening starts and not when the tween ends, and its comment says so.

Take a closed row with an arrow. A click on the arrow now takes `expanded` from false to true, sets `toggle.value` to true and `expanding` to true; under the new lines `ChangeExpanded(true)` produces the same three values. From code, `SetExpanded(true)` on that row gives those values as well and plays the scale tween forward. A second `SetExpanded(true)` finds `expanded` equal to the argument and returns, where a second flip would have closed the row.

A test should pin down that `IsExpanded` and the arrow follow `SetExpanded` in both directions, that a repeated request leaves `expanding` alone once the tween is over, and that a row without an `ExpandingObject` stays closed. It should also open and close a row within one frame and confirm that it settles closed. Last, it should click a row that was opened from code and see it close, since that is where the two ways of driving the tween meet.

@@ -74,6 +74,14 @@
         protected bool expanding;
 
         /// <summary>
+        /// The state the row is in or is animating towards, so it is true as soon as opening starts.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.expanded; }
+        }
+
+        /// <summary>
         /// Parallel to freeItems: the template at index i owns the pool freeItems[i]. Both lists
         /// are shared by every subclass, and entries are never removed.
         /// </summary>
@@ -175,6 +183,38 @@
             this.Table.repositionNow = true;
         }
 
+        /// <summary>
+        /// Opens or closes the row from code, animated like a click but without the panel sound.
+        /// Does nothing if the row is already in that state or has no ExpandingObject. A row may be
+        /// opened before its children are added.
+        /// </summary>
+        public void SetExpanded(bool expand)
+        {
+            if (this.ExpandingObject == null || this.expanded == expand)
+            {
+                return;
+            }
+
+            // The state is set first because a very short tween may finish inside Play.
+            this.ChangeExpanded(expand);
+            this.ExpandingObject.GetComponent<TweenScale>().Play(expand);
+            this.Table.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Records the new state, syncs the arrow toggle and starts the height tracking in Update.
+        /// </summary>
+        private void ChangeExpanded(bool expand)
+        {
+            this.expanded = expand;
+            if (this.toggle != null)
+            {
+                this.toggle.value = expand;
+            }
+
+            this.expanding = true;
+        }
+
         public void ReleaseChildren()
         {
             if (this.ChildItems != null)
@@ -338,13 +378,7 @@
                 return;
             }
 
-            this.expanded = !this.expanded;
-            if (this.toggle != null)
-            {
-                this.toggle.value = this.expanded;
-            }
-
-            this.expanding = true;
+            this.ChangeExpanded(!this.expanded);
 
             if (this.expanded)
             {
@@ -363,9 +397,7 @@
         /// </summary>
         private void ToggleHandler(GameObject go)
         {
-            this.expanded = !this.expanded;
-            this.toggle.value = this.expanded;
-            this.expanding = true;
+            this.ChangeExpanded(!this.expanded);
 
             var tween = this.button.GetComponent<UIPlayTween>();
             tween.Play(true);
